The IP range grid tells UI Automation clients that it is a table, but its row headers always come from the empty-headers helper. A screen reader or test client that lands on a cell therefore cannot tell which IP range the row belongs to, although the range is what identifies a row here.

Forms should be able to opt in, per grid, to having each row's range reported as its row header, also from the designer. Grids that do not opt in must keep reporting no row headers. If the range column is absent, no headers are reported.

The class declares `ITableProvider`, so an automation client is entitled to ask it for row headers as well as column headers. Today `GetRowHeaders` does one thing: it returns `STGridProviderPeer.GetEmptyRowHeaders()`. Whatever the grid contains, the answer is the same, and by the helper's name that answer is an empty array.

That is a reasonable answer for a grid with no identifying column, but this grid has one. `GetSelection` already exposes the selected items through `GetSelectionForAutomation` with the "Range" field as the key. So the class knows which field names a row, uses it for selection, and says nothing about it when a client asks the table question. A client reading some other cell in a row has to know by convention which column to look at.

I want the headers to be the actual cell elements of the Range column. The alternative is to create dedicated header elements, but that means a new provider type with its own properties and host, and a client would then see two different elements for one piece of text. Asking the grid's own `IGridProvider.GetItem` for the row and the Range column gives exactly the element a client gets when it asks for that cell itself, and any checking that method does applies here as well.

The behaviour should be optional. The distribution server options form creates this grid with the plain parameterless constructor, and an automation script written against it may rely on there being no row headers. A boolean property, `UseRangeAsRowHeader`, that starts out false keeps that construction working and keeps its result. Marking the default as false also means the designer has no need to write the property out for grids that leave it alone. A string property naming any field as the header would be more general, but in a grid dedicated to IP ranges only one field makes sense, and a free string invites typing mistakes.

Since the field name is now needed twice, once for selection and once for finding the column, I put it in a private constant, `RangeFieldName`, with the value "Range". `GetSelectionForAutomation` receives the same string as before, so selection is unaffected. The gain is that the selection key and the header column cannot drift apart if the item's field is ever renamed.

Finding the column goes through `MainGridView.Columns[RangeFieldName]`, which yields null when no column is bound to that field. In that case I return the same empty result as when the option is off. Throwing would punish an automation client for a layout decision it has no control over. When the column exists I use its `AbsoluteIndex`, the position in the column collection, and not its visible position. Dragging a column or hiding another one then does not point the headers at the wrong data. This assumes `GetItem` counts columns by that same collection, which is probably so but deserves a check while testing.

Threading matters more here than it did for a constant answer. Automation calls can arrive on a thread other than the one that owns the control, and the new code reads the view's columns and rows. I build the whole array on the owning thread, so the row count and the lookups belong to the same state of the grid and rows cannot disappear halfway through the loop. Marshalling each row separately would cost one round trip per row and lose that consistency.

I check `InvokeRequired` first and call the delegate directly when it is false. `GetRowHeaders` is public, so code on the owning thread can call it, possibly before the window handle exists, and an unconditional `Invoke` would throw at that point. With the option off, none of this runs: the method returns the empty result before it touches the view or the thread.

Take a grid with three rows whose Range column sits at index 0. Under the present lines a client asking for row headers gets the helper's empty result. Under the new lines it still gets that while the option is off. With the option on, it gets three elements, the ones `GetItem` returns for (0, 0), (1, 0) and (2, 0), in row order. If the Range column is at index 2 instead, the lookups become (0, 2), (1, 2) and (2, 2). With no rows the loop does not run and the array is empty.

One case needs a decision: `GetItem` might return null for a row, for example if the user has grouped the view and a row has no item behind it. Whether that happens depends on the base grid, so I treat it as possible. Null entries are left out, because an array with holes is worse for a client than a shorter one. The price is that a header's position in the array then no longer equals its row number, so a client should take the row from the element itself. Without such rows the positions match.

The cost is one element lookup per row, all on the owning thread, each time headers are requested. For a list of IP ranges typed in by an administrator that is probably a small number, so I see no reason to keep the array between calls, which would also raise the question of when it becomes stale. Headers reported by individual cell elements are a separate matter handled by whatever type those elements have; this work covers the table-level answer only.

A test should pin down four things. A newly constructed grid has the option off and returns no row headers. With the option on and three ranges bound, there are three headers, each carrying the range of its row, and moving the Range column does not change them. With the option on and the Range column removed, the result is empty and nothing is thrown. Finally, calling from a worker thread gives the same headers as calling from the owning thread, and the selection still comes back keyed by "Range".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Automation.Provider;
 using DevExpress.XtraGrid.Columns;
 using MELRERO.UI.UserControls;
@@ -6,10 +7,31 @@
 namespace MELRERO.Protect.Forms.DistributionServers
 {
     /// <summary>
-    /// IPRangeGrid
+    /// IPRangeGrid. Each row is identified by its IP range, which can also be reported to UI
+    /// Automation clients as the header of the row.
     /// </summary>
     public sealed class IPRangeGrid : STGrid, ISTGridProvider, ITableProvider, IGridProvider, ISelectionProvider, IRawElementProviderSimple
     {                
+        #region Options
+        /// <summary>
+        /// Name of the item field that identifies a row of this grid.
+        /// </summary>
+        private const string RangeFieldName = "Range";
+
+        /// <summary>
+        /// Gets or sets a value that specifies whether the IP range of each row is reported to
+        /// UI Automation clients as the header of that row.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to report the range cells as row headers; <c>false</c> to report no row
+        /// headers. The default is <c>false</c>.
+        /// </value>
+        [System.ComponentModel.Category("Accessibility")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Reports the IP range of each row as its row header to UI Automation clients.")]
+        public bool UseRangeAsRowHeader { get; set; }
+        #endregion
+
         #region AutomationPeer Members
         /// <summary>
         /// Override WndProc processing messages.
@@ -77,7 +99,7 @@
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
             // Selected ranges are exposed as elements keyed by the item's "Range" field.
-            return this.GetSelectionForAutomation<DistributionServerIPRangeItem>("Range");
+            return this.GetSelectionForAutomation<DistributionServerIPRangeItem>(RangeFieldName);
         }
 
         bool ISelectionProvider.CanSelectMultiple
@@ -100,12 +122,21 @@
         }
 
         /// <summary>
-        /// Returns an array of elements that represent item headers in the table.
+        /// Returns an array of elements that represent item headers in the table. The array is
+        /// empty unless <see cref="UseRangeAsRowHeader" /> is set.
         /// </summary>
         /// <returns>An array of UI Automation elements.</returns>
         public IRawElementProviderSimple[] GetRowHeaders()
         {
-            return STGridProviderPeer.GetEmptyRowHeaders();
+            if (!UseRangeAsRowHeader) { return STGridProviderPeer.GetEmptyRowHeaders(); }
+
+            IRawElementProviderSimple[] headers = null;
+            System.Windows.Forms.MethodInvoker build = () => headers = BuildRangeRowHeaders();
+            // The whole array is built on the owning thread, so that the row count and the cells
+            // belong to the same state of the grid.
+            if (this.InvokeRequired) { this.Invoke(build); }
+            else { build(); }
+            return headers;
         }
 
         /// <summary>
@@ -116,6 +147,29 @@
         {
             return STGridProviderPeer.GetColumnHeaders(this);
         }
+
+        /// <summary>
+        /// Collects the range cell of every row. Must be called on the owning thread.
+        /// </summary>
+        /// <returns>The range cells in row order, or an empty array without a range column.</returns>
+        private IRawElementProviderSimple[] BuildRangeRowHeaders()
+        {
+            GridColumn rangeColumn = MainGridView.Columns[RangeFieldName];
+            if (rangeColumn == null) { return STGridProviderPeer.GetEmptyRowHeaders(); }
+
+            // The headers are the same elements that clients get when they ask for the cells.
+            IGridProvider grid = this;
+            int column = rangeColumn.AbsoluteIndex;
+            int rowCount = grid.RowCount;
+            List<IRawElementProviderSimple> headers = new List<IRawElementProviderSimple>(rowCount);
+            for (int row = 0; row < rowCount; row++)
+            {
+                IRawElementProviderSimple header = grid.GetItem(row, column);
+                // Rows without an element are left out, clients never get a null header.
+                if (header != null) { headers.Add(header); }
+            }
+            return headers.ToArray();
+        }
         #endregion
     }
 }
